Entering a discount bonus gives no feedback when the text is not a number: the entry is dropped, the old bonus stays, and the user is not told why. A number outside the allowed range is answered with the limits. Text that is not a number should be refused with the same limits message, as long as the discount has both a minimum and a maximum; without them it may stay silent as today.

The allowed range is also worked out separately for reporting and for checking, and the two can drift apart. It should be defined once, with accepted values, returned limits and existing messages unchanged.

The visible gap is in SetEditedBonusValue. The text goes through TypeHelper.ConvertValue, and everything that follows happens only when the converted value is not null. For text that is no decimal, reason keeps whatever it holds at that point, and the comment above the conversion says plainly that no reason is returned and the old value is kept. The operation task passes the dialog's input text here and takes the reason as its message, so a typing mistake probably looks to the user like an accepted entry that had no effect.

The second problem sits right behind it. GetBonusLimits and ValidateBonusValue each compute the minimum, the maximum and the optional derogation limit from the applied detail and the counter, and each caps all three by MaxDiscountPercent for relative discounts. The summary of GetBonusLimits admits that the two must be kept in step. Telling the user the range for unreadable text needs those same limits in a third place, and I do not want a third copy of that arithmetic.

A plain amount shows the gap. Take MinBonus 1, MaxBonus 5, a counter of 2 and no derogation limit. The maximum becomes 10 and the minimum stays 1. Entering 12 fails the check and returns Discounts_InvalidBonusLimits filled with 1 and 10. Entering "abc" converts to null under the present lines, skips the block and leaves no explanation. With the new lines "abc" gets the same message with 1 and 10, while 12 is answered exactly as before.

A relative discount shows what must survive the rewrite. Take MinBonus 0.01, MaxBonus 0.05, LastBonus 0.04, MaxDiscountPercent 0.1 and a counter of 3, with derogation considered. The raw maximum is 0.15 and the raw derogation limit 0.12, and both are capped to 0.1. An entry of 3.5 is divided by 100 to 0.035 and accepted; an entry of 12 becomes 0.12 and is refused with the derogation text. The old and the new lines agree on both.

I put the range into a small private nested class, BonusLimits, built from the applied detail, the applied result and the derogation flag. It owns the three numbers, the decision whether a value lies inside, and the message that describes them. Those belong together, because a message built from other limits than the check uses would mislead the user. A private factory method, CreateBonusLimits, passes in the row's current detail and result, so every use starts from the same state.

The obvious smaller alternative is to let ValidateBonusValue call GetBonusLimits and read its tuple. That removes the duplicate arithmetic, but the check and the message would then work with Item1, Item2 and Item3, and the tuple does not say whether the numbers are fractions to be shown as percents. The unit would have to travel beside it. With named members the rule that a derogation limit replaces the maximum reads directly, and the percent flag stays with the numbers it describes.

GetBonusLimits stays public and still returns a Tuple of decimal, decimal and nullable decimal in the order minimum, maximum, derogation limit. Other code may rely on that shape, and there is no reason to disturb it. It only copies the three values over from the new object. Its summary keeps the requirement that both limits have values and loses the warning about a twin calculation, since that warning would no longer be true.

The bounds need care. The present condition refuses a bonus that is below the minimum or above lastDiscount ?? maxDiscount, so both ends are allowed. Contains is the exact complement: at least Minimum and at most Derogation ?? Maximum. The derogation limit is not taken as the larger or the smaller of the two; it replaces the maximum whenever it exists, even if it is lower. That may look odd, but it is the current rule and I leave it alone.

Messages need the same care. For relative discounts the limits go through Utilities.FormatPercentValue before string.Format. For amounts the decimals themselves are passed, so any number format in the resource text applies to them. FormatLimit therefore returns an object: a formatted string in the first case and the boxed decimal in the second. Turning amounts into strings early could change the text. The order of arguments in the derogation message also stays minimum, derogation limit, maximum.

There is one trap in reporting limits for unreadable text. MinBonus and MaxBonus are nullable, and the calculation reads .Value on both, so a modifiable discount without limits throws as soon as a number is checked. Today unreadable text on such a discount does no harm, because the check is never reached. If I built the limits unconditionally, a typing mistake would start to throw. The new branch therefore runs only when both values are present and otherwise leaves reason alone. What a number should do on such a discount is a separate question that I do not settle here.

The choice of message deserves a thought as well. A dedicated text such as "enter a number" would be more literal, but it would need a new resource in every language. The existing limits text already says what a valid entry looks like, and for relative discounts it shows the limits with a percent format, which also hints at the expected unit. Reusing it keeps the whole change inside this class. Whether the wording reads well after a typing mistake should still be checked against the resource.

The unit conversion for editing is also stated twice: GetEditableBonusValue multiplies a relative bonus by 100, and SetEditedBonusValue divides by 100 under its own test of the bonus type. These are two directions of one rule, and I am already in both places, so a private EditedBonusFactor gives 100 for relative bonuses and 1 for everything else. A stored 0.035 still becomes 3.5 in value for editing and comes back as 0.035. Multiplying an amount by 1 changes neither its value nor its number of decimals.

The order of work inside the calculation matters too. The minimum is not multiplied by the counter while the other two are, and the cap comes after the multiplication. Capping first and multiplying afterwards would let a relative discount with a counter of 3 go past MaxDiscountPercent. The constructor keeps the sequence, and the comment about which limits scale moves there with it. A derogation limit is produced only when the caller asks for it and LastBonus has a value.

Tests should pin the new answer first: "abc" on a discount with both limits returns the same text as a number outside the range, with and without derogation, and GetModifiedBonusValue is unchanged afterwards. The same text on a discount lacking either limit must return an empty reason and not throw. Next come values exactly on the minimum and on the upper bound, one just beyond each, and a relative case with a counter above 1 where the cap applies. Finally, GetBonusLimits should report the bounds at which ValidateBonusValue switches from valid to invalid.

@@ -352,6 +352,77 @@
 
 		#endregion
 
+		#region Bonus limits
+
+		/// <summary>
+		/// Requires an applied detail whose MinBonus and MaxBonus have values.
+		/// </summary>
+		private BonusLimits CreateBonusLimits(bool considerDerogationLimit)
+		{
+			return new BonusLimits(_appliedDiscountDetail, _appliedDiscountResult, considerDerogationLimit);
+		}
+
+		/// <summary>
+		/// The range an entered bonus must lie in. Relative limits are fractions, as they are stored.
+		/// </summary>
+		private sealed class BonusLimits
+		{
+			private readonly bool _isPercent;
+
+			public BonusLimits(DiscountDetailInfo detail, AppliedDiscountResult appliedResult, bool considerDerogationLimit)
+			{
+				_isPercent = detail.BonusType == DiscountBonusType.Percent;
+
+				// The maximum and the derogation limit scale with the counter; the minimum does not.
+				Minimum = detail.MinBonus.Value;
+				Maximum = detail.MaxBonus.Value * appliedResult.Counter;
+				Derogation = (!considerDerogationLimit || !detail.LastBonus.HasValue)
+					? (decimal?)null
+					: detail.LastBonus.Value * appliedResult.Counter;
+
+				if (_isPercent)
+				{
+					// For relative discounts every limit is capped by MaxDiscountPercent.
+					Minimum = Math.Min(Minimum, detail.MaxDiscountPercent);
+					Maximum = Math.Min(Maximum, detail.MaxDiscountPercent);
+					if (Derogation.HasValue)
+					{
+						Derogation = Math.Min(Derogation.Value, detail.MaxDiscountPercent);
+					}
+				}
+			}
+
+			public decimal Minimum { get; private set; }
+
+			public decimal Maximum { get; private set; }
+
+			public decimal? Derogation { get; private set; }
+
+			public bool Contains(decimal bonusValue)
+			{
+				// When a derogation limit exists it replaces the maximum as the upper bound,
+				// though the message still shows both.
+				return (bonusValue >= Minimum) && (bonusValue <= (Derogation ?? Maximum));
+			}
+
+			public string GetMessage()
+			{
+				return Derogation == null
+					? string.Format(Resources.Discounts_InvalidBonusLimits,
+						FormatLimit(Minimum), FormatLimit(Maximum))
+					: string.Format(Resources.Discounts_InvalidBonusLimitsDerogation,
+						FormatLimit(Minimum), FormatLimit(Derogation.Value), FormatLimit(Maximum));
+			}
+
+			// Amounts are passed on as numbers, so that a number format in the resource applies.
+			private object FormatLimit(decimal limit)
+			{
+				return _isPercent ? (object)Utilities.FormatPercentValue(limit) : limit;
+			}
+		}
+
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
@@ -360,12 +431,15 @@
 		/// </summary>
 		private decimal GetEditableBonusValue()
 		{
-			decimal bonusValue = BonusValue;
-			if (_appliedDiscountDetail.BonusType == DiscountBonusType.Percent)
-			{
-				bonusValue *= 100;
-			}
-			return bonusValue;
+			return BonusValue * EditedBonusFactor;
+		}
+
+		/// <summary>
+		/// Gets the factor from the stored to the edited bonus. Requires an applied detail.
+		/// </summary>
+		private decimal EditedBonusFactor
+		{
+			get { return _appliedDiscountDetail.BonusType == DiscountBonusType.Percent ? 100 : 1; }
 		}
 
 		public decimal? GetModifiedBonusValue()
@@ -405,14 +479,14 @@
 					return;
 			}
 
-			// Input that cannot be converted to a decimal is silently ignored: no reason is
-			// returned and the old value is kept.
+			// Input that cannot be converted to a decimal is refused like a value outside the
+			// limits: the old value is kept and the reason names the limits.
 			var convertedValue = TypeHelper.ConvertValue(editedBonus, typeof(decimal?)) as decimal?;
 			if (convertedValue != null)
 			{
 				// Converts the entered percent back to a fraction for relative discounts, e.g. 3.5
 				// becomes 0.035, before it is checked against the limits.
-				decimal enteredBonus = convertedValue.Value/ (_appliedDiscountDetail.BonusType == DiscountBonusType.Percent ? 100 : 1);
+				decimal enteredBonus = convertedValue.Value / EditedBonusFactor;
 				var result = ValidateBonusValue(enteredBonus, considerDerogationLimit);
 				if (result.IsValid)
 				{
@@ -423,79 +497,32 @@
 					reason = result.Message;
 				}
 			}
+			else if (_appliedDiscountDetail.MinBonus.HasValue && _appliedDiscountDetail.MaxBonus.HasValue)
+			{
+				// Without both limits there is no range to name, and no reason is returned.
+				reason = CreateBonusLimits(considerDerogationLimit).GetMessage();
+			}
 		}
 
 		/// <summary>
 		/// Requires an applied detail whose MinBonus and MaxBonus have values; otherwise .Value
-		/// throws. It repeats the limit calculation in ValidateBonusValue, so the two must be kept
-		/// in step.
+		/// throws. The items are the minimum, the maximum and the optional derogation limit.
 		/// </summary>
 		public Tuple<decimal, decimal, decimal?> GetBonusLimits(bool considerDerogationLimit)
 		{
-			decimal minDiscount = _appliedDiscountDetail.MinBonus.Value;
-			// The maximum and the derogation limit scale with the counter; the minimum does not.
-			decimal maxDiscount = _appliedDiscountDetail.MaxBonus.Value * _appliedDiscountResult.Counter;
-			decimal? lastDiscount = (!considerDerogationLimit || !_appliedDiscountDetail.LastBonus.HasValue)
-				? (decimal?)null
-				: _appliedDiscountDetail.LastBonus.Value * _appliedDiscountResult.Counter;
-
-			if (_appliedDiscountDetail.BonusType == DiscountBonusType.Percent)
-			{
-				// For relative discounts every limit is capped by MaxDiscountPercent.
-				minDiscount = Math.Min(minDiscount, _appliedDiscountDetail.MaxDiscountPercent);
-				maxDiscount = Math.Min(maxDiscount, _appliedDiscountDetail.MaxDiscountPercent);
-				if (lastDiscount.HasValue)
-				{
-					lastDiscount = Math.Min(lastDiscount.Value, _appliedDiscountDetail.MaxDiscountPercent);
-				}
-			}
-			return new Tuple<decimal, decimal, decimal?>(minDiscount, maxDiscount, lastDiscount);
+			BonusLimits limits = CreateBonusLimits(considerDerogationLimit);
+			return new Tuple<decimal, decimal, decimal?>(limits.Minimum, limits.Maximum, limits.Derogation);
 		}
 
 		public ValidationResult ValidateBonusValue(decimal bonusValue, bool considerDerogationLimit)
 		{
 			ValidationResult result = new ValidationResult(true);
 
-			decimal minDiscount = _appliedDiscountDetail.MinBonus.Value;
-			decimal maxDiscount = _appliedDiscountDetail.MaxBonus.Value*_appliedDiscountResult.Counter;
-			decimal? lastDiscount = (!considerDerogationLimit || !_appliedDiscountDetail.LastBonus.HasValue) 
-				? (decimal?)null
-				: _appliedDiscountDetail.LastBonus.Value * _appliedDiscountResult.Counter;
-
-			if (_appliedDiscountDetail.BonusType == DiscountBonusType.Percent)
-			{
-				minDiscount = Math.Min(minDiscount, _appliedDiscountDetail.MaxDiscountPercent);
-				maxDiscount = Math.Min(maxDiscount, _appliedDiscountDetail.MaxDiscountPercent);
-				if (lastDiscount.HasValue)
-				{
-					lastDiscount = Math.Min(lastDiscount.Value, _appliedDiscountDetail.MaxDiscountPercent);
-				}
-			}
-
-			// When a derogation limit exists it replaces the maximum as the upper bound, though
-			// the message still shows both.
-			if ((bonusValue < minDiscount) || (bonusValue > (lastDiscount ?? maxDiscount)))
+			BonusLimits limits = CreateBonusLimits(considerDerogationLimit);
+			if (!limits.Contains(bonusValue))
 			{
 				result.IsValid = false;
-				if (_appliedDiscountDetail.BonusType == DiscountBonusType.Percent)
-				{
-					result.Message = lastDiscount == null
-						? string.Format(Resources.Discounts_InvalidBonusLimits,
-							Utilities.FormatPercentValue(minDiscount),
-							Utilities.FormatPercentValue(maxDiscount))
-						: string.Format(Resources.Discounts_InvalidBonusLimitsDerogation,
-							Utilities.FormatPercentValue(minDiscount),
-							Utilities.FormatPercentValue(lastDiscount.Value),
-							Utilities.FormatPercentValue(maxDiscount));
-				}
-				else
-				{
-					result.Message = lastDiscount == null
-						? string.Format(Resources.Discounts_InvalidBonusLimits,
-							minDiscount, maxDiscount)
-						: string.Format(Resources.Discounts_InvalidBonusLimitsDerogation,
-							minDiscount, lastDiscount.Value, maxDiscount);
-				}
+				result.Message = limits.GetMessage();
 			}
 
 			return result;
